When a supplementary service charge fails unexpectedly, the exception is discarded: `cuoc_bs` in the grid, or the temporary service totals, become 0 with no record of why. A failed row then looks like one with no service charge. Each such failure should leave a diagnostic record giving the calculation, the row's waybill and service codes, and the full exception. Screen behaviour and amounts must stay unchanged.

The outer catch blocks of `cuoc_bs1`, `cuoc_bs_temp` and `cuoc_bs_dong` all receive `ex` and never use it. The first and third write 0 to the row's `cuoc_bs` cell, and `cuoc_bs_temp` sets `b_tem_cuoc_dv` and `b_tem_cuoc_dv_dtac` to 0. Zero is also a legitimate amount for a row without extra services, so nothing on screen separates a failure from a real zero. The exception type and stack trace, which would explain the difference, are lost when the catch block ends.

I want the record to go to `System.Diagnostics.Trace`, because it is in the standard library and does not interrupt the operator. A `MessageBox` would be the obvious alternative on a form, but it would change what users see. It could also open once per row, since callers run `cuoc_bs_dong(i)` with an index, probably inside a loop. Trace output needs the TRACE symbol in the build and a listener to be kept anywhere lasting. The symbol is probably defined already, but both points still have to be checked.

The three catch blocks need the same message, so one private method, `ghi_vet_cuoc_bs`, builds it from the method name, a nullable row index and the exception. A null index means the active row. The method looks the row up itself, because evaluating `gr_lke.Rows[b_dong]` as an argument could throw inside the catch block before anything is recorded. I log `so_hieu` and `vung_sau` because they identify the waybill and the services being priced. I use `ToString()` on the exception because the message alone does not say where it was thrown.

Suppose `cuoc_bs_dong(3)` fails on a row with `so_hieu` "A1" and `vung_sau` "COD,X". Today the cell becomes 0 and nothing else happens. With the change the cell still becomes 0, and the trace gets "cuoc_bs_dong loi, dong 3, so_hieu 'A1', vung_sau 'COD,X': " followed by the exception text. If `cuoc_bs1` fails because there is no active row, reading the row fails as well, so the record says "dong dang chon, khong doc duoc dong" and still carries the exception. The assignment to `gr_lke.ActiveRow` cells then throws out of the catch block exactly as it does now, but the first cause is already recorded.

That case is why the trace call comes before the resets. It also means the new method must never throw, or a broken trace listener would prevent the cell from being zeroed, so both the row lookup and the write are guarded. `cuoc_phat_bs` keeps its earlier value on failure, as the existing comments say, and I leave that alone. A test should attach a listener, force a failure in each of the three methods, and check for one record with the right method name alongside the same zeroed values as before. A further case should use a listener that throws and confirm that the reset still happens.

@@ -564,6 +564,7 @@
             }
             catch (Exception ex)
             {
+                ghi_vet_cuoc_bs("cuoc_bs1", null, ex);
                 // Any unexpected failure zeroes cuoc_bs but leaves cuoc_phat_bs unchanged.
                 gr_lke.ActiveRow.Cells["cuoc_bs"].Value = 0;
 
@@ -679,6 +680,7 @@
             }
             catch (Exception ex)
             {
+                ghi_vet_cuoc_bs("cuoc_bs_temp", null, ex);
                 // Any unexpected failure leaves both fields at 0.
                 b_tem_cuoc_dv = 0;
                 b_tem_cuoc_dv_dtac = 0;
@@ -803,9 +805,35 @@
             }
             catch (Exception ex)
             {
+                ghi_vet_cuoc_bs("cuoc_bs_dong", b_dong, ex);
                 // Only cuoc_bs is reset on failure, and cuoc_phat_bs keeps its earlier value.
                 gr_lke.Rows[b_dong].Cells["cuoc_bs"].Value = 0;
             }
+        }
+        /// <summary>
+        /// Traces a failure caught by one of the service-charge methods: the method name, the row
+        /// and the full exception. A null b_dong means the active row. It never throws, so the
+        /// caller's reset to 0 still runs.
+        /// </summary>
+        void ghi_vet_cuoc_bs(string b_ham, int? b_dong, Exception b_ex)
+        {
+            string b_mo_ta = "dong " + (b_dong.HasValue ? b_dong.Value.ToString() : "dang chon");
+            try
+            {
+                UltraGridRow b_hang = b_dong.HasValue ? gr_lke.Rows[b_dong.Value] : gr_lke.ActiveRow;
+                b_mo_ta = "dong " + b_hang.Index.ToString() + ", so_hieu '" + b_hang.Cells["so_hieu"].Text
+                    + "', vung_sau '" + b_hang.Cells["vung_sau"].Text + "'";
+            }
+            catch
+            {
+                // The failure may come from the row itself, so the exception is still traced.
+                b_mo_ta += ", khong doc duoc dong";
+            }
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(b_ham + " loi, " + b_mo_ta + ": " + b_ex.ToString());
+            }
+            catch { }
         }
         #endregion
     }
